The hand scan repeats itself in ways that are easy to get wrong. scanRoyalFlush3, scanFullHouse3 and scanFlush3 each split eData and pick out the middle token with their own copy of the same code. Inside scanFullHouse3, the step to take when nothing wins appears three times: use a pending "YA" once, otherwise refresh after 0.25 s. The colok comparison also appears twice, differing only in whether Colok3 counts. A change to any of these rules now has to be repeated by hand in every copy. Each rule should live in one place, with the scan behaving exactly as it does today.

All three scan stages start the same way. Each sets ptgKartu to eData.Split(' ') and declares eResult as null. It then takes ptgKartu[1] when there are three tokens and ptgKartu[2] when there are four. Any other count leaves eResult null, and null matches none of the string comparisons that follow. The code is identical in each stage, apart from the comment that explains it in scanRoyalFlush3. Since it is copied and not shared, a change to the token layout would have to be made three times, and a stage that is missed would quietly return a different hand code from the others.

scanFullHouse3 has a second duplication that is worse. When the code is "FH" and eScan is not "1", the stage reads AngkaFull.text and maps "10" to "0". It then branches on whether both Colok3 and TutupColok3 are empty. One branch compares against Colok1 and Colok2. The other compares against Colok1, Colok2 and Colok3. Both branches start the step coroutine on a match. On a miss, both run the same fallback. If lbGantiColok is "YA", eScan becomes "1", the flag flips to "TDK", masukKartu runs and timer goes to 0. Otherwise TimerRefresh is invoked after 0.25 s. The same fallback appears a third time in the outer else, for a code that is not "FH" while eScan is not "1". So one rule lives in three copies, and one matching rule lives in two copies that differ by a single operand.

The plan is to pull each rule into one private method and have the stages call it. The first method returns the hand code from eData. The second answers whether a value matches the active colok set. The third performs the YA-or-refresh fallback. The stages keep their names and their order. The winning branches, which set bType, eStatus and sometimes lbTimer before the snapshots and kecil, stay as they are.

Other parts of the program call scanRoyalFlush3 and scanFullHouse3 directly. That is one reason I am not merging the three stages into a single method driven by a table. Entering partway down the scan at scanFullHouse3 is a real entry point, and it must still split eData itself and still skip the higher-tier codes. The winning branches are also not uniform. The high tier never touches lbTimer, while the lower tiers set it to bType minus one. Folding them into one table would be a separate and riskier job, and it is not what is asked here.

The extraction method sets ptgKartu to the split tokens exactly as before. It returns ptgKartu[1] for three tokens, ptgKartu[2] for four, and null otherwise. I keep the assignment to the field, and do not switch to a local array, because ptgKartu is a field of the class. Other code probably reads it after a scan, so dropping that side effect could change behaviour elsewhere. Each stage then declares eResult from the method's return value, and every comparison below it is untouched. The explanatory comment in scanRoyalFlush3 moves onto the new method, with its example "x 4K y" giving "4K", and the stage keeps a one-line pointer to it.

The matching method must keep one subtle property. The original condition is not "Colok3 counts when it is non-empty". Colok3 is left out only when Colok3 and TutupColok3 are both empty. So I write it in that form. A match on Colok1 or Colok2 returns true straight away. If both Colok3 and TutupColok3 are empty, it returns false. Otherwise it returns whether the value equals Colok3. In every combination this gives the same truth value as the two original conditions.

There is an odd case this preserves rather than fixes. Suppose Colok3 is empty but TutupColok3 is not, and AngkaFull.text is also empty. The original second branch compares the empty value with the empty Colok3, finds a match and starts step. The new method reaches the final comparison with the same strings and returns true, so step still starts. Whether that case is intended is a separate question. A tidy-up should not change it silently.

The fallback method copies the YA branch body exactly, including the order of the four statements. masukKartu still runs after eScan is "1" and lbGantiColok is "TDK", which matters if masukKartu reads either of them. The else arm still invokes "TimerRefresh" after 0.25 s. Two call sites now call this method, one in the single colok-miss arm and one in the outer else, in the branch where scanFlush3 is not called. The comment in the outer else still says it takes the same YA/TimerRefresh handling as above, and that stays true, now more literally than before.

In the full-house arm, the "10" to "0" mapping and its comment stay in place. The comment about when Colok3 is checked moves into the matching method's summary, which leaves the stage body short. That body reads AngkaFull, maps "10", then either starts step or falls back. The long comment describing the one-time use of "YA" moves onto the fallback method, where the code it describes now lives.

Take eData "x FH y" with eScan "0", AngkaFull showing "10", Colok1 "0", and Colok3 and TutupColok3 both empty. Today eResult is "FH", colokSekarang becomes "0", the first branch matches Colok1, and step starts. Under the new version the extraction returns "FH", the mapping gives "0", the matching method returns true on Colok1, and step starts. The outcome is the same, and the Colok3 test is never reached.

Now take eData "a b c d e" with eScan "0" and lbGantiColok "YA". Today scanRoyalFlush3 finds five tokens and leaves eResult null, so no high-tier code matches and it calls scanFullHouse3. That stage splits again, gets null, is not "FH" and sees eScan is not "1". So it sets eScan to "1" and lbGantiColok to "TDK", calls masukKartu and zeroes timer. Under the new version both stages get null from the extraction method and the same chain follows. The only difference is that the fallback now runs inside the shared method. A later call with the same data finds "TDK", so TimerRefresh is scheduled, exactly as today.

Nothing changes for callers. scanRoyalFlush3 and scanFullHouse3 keep their names and their private access, and so does scanFlush3. The new methods are private too. No string, delay or field value differs in any path. The top-of-file summary says each stage takes the hand code from the middle token. That remains true, since each stage still calls for it on entry.

A test should pin down extraction for token counts of two, three, four and five, checking that ptgKartu holds the split tokens afterwards. For matching, it should cover four cases: both Colok3 and TutupColok3 empty with a value equal to Colok3, the same value with TutupColok3 set, a hit on Colok1, and the empty-value case described above. For the fallback, it should check that "YA" is used exactly once and becomes "TDK", and that without it TimerRefresh is invoked rather than eScan changing. With those in place, any later change to one of these rules has one method to edit and tests to show its effect.

@@ -538,16 +538,8 @@
 	/// including a null result, go on to scanFullHouse3, which splits eData again.
 	/// </summary>
 	private void scanRoyalFlush3(){
-		// The hand code is the middle token: index 1 with 3 tokens, index 2 with 4 tokens.
-		// Example: "x 4K y" gives "4K". Any other token count leaves eResult null, which matches
-		// nothing here.
-		ptgKartu = eData.Split(' ');
-		string eResult=null;
-		if (ptgKartu.Length == 3) {
-			eResult = ptgKartu [1];
-		} else if (ptgKartu.Length == 4) {
-			eResult = ptgKartu [2];
-		}
+		// The hand code comes from ambilKodeHasil; a null code matches nothing here.
+		string eResult = ambilKodeHasil ();
 		// Comparisons are exact string equality, so "RF" does not match "RFNJ" and the order of
 		// branches doesn't matter. Codes map to bType 10 (RFNJ, RF4K, RF), 9 (5K4K, 5K), 8
 		// (STRFNJ, STRF4K, STRF) or 7 (4KNJ, 4K4K, 4K). eStatus keeps the variant; for example,
@@ -686,13 +678,7 @@
 	/// pending "YA", or refresh later.
 	/// </summary>
 	private void scanFullHouse3(){
-		ptgKartu = eData.Split(' ');
-		string eResult=null;
-		if (ptgKartu.Length == 3) {
-			eResult = ptgKartu [1];
-		} else if (ptgKartu.Length == 4) {
-			eResult = ptgKartu [2];
-		}
+		string eResult = ambilKodeHasil ();
 		if (eResult == "FH") {
 			
 			if (eScan == "1") {
@@ -714,37 +700,10 @@
 				if (colokSekarang == "10") {
 					colokSekarang = "0";
 				}
-				// Only Colok1 and Colok2 are checked when both Colok3 and TutupColok3 are empty;
-				// otherwise Colok3 is checked too.
-				if (Colok3 == "" && TutupColok3 == "") {
-					if (colokSekarang == Colok1 || colokSekarang == Colok2) {
-						StartCoroutine (step ());
-					} else {
-						// With no match, a pending "YA" is used once: eScan becomes "1", the flag
-						// flips to "TDK", masukKartu runs and timer is zeroed. Without "YA",
-						// TimerRefresh runs after 0.25 s.
-						if (lbGantiColok == "YA") {
-							eScan = "1";
-							lbGantiColok = "TDK";
-							masukKartu ();
-							timer = 0;
-						} else {
-							Invoke ("TimerRefresh", 0.25f);
-						}
-					}
+				if (cocokColok (colokSekarang)) {
+					StartCoroutine (step ());
 				} else {
-					if (colokSekarang == Colok1 || colokSekarang == Colok2 || colokSekarang == Colok3) {
-						StartCoroutine (step ());
-					} else {
-						if (lbGantiColok == "YA") {
-							eScan = "1";
-							lbGantiColok = "TDK";
-							masukKartu ();
-							timer = 0;
-						} else {
-							Invoke ("TimerRefresh", 0.25f);
-						}
-					}
+					gantiColokAtauTunggu ();
 				}
 			}
 		}else {
@@ -753,14 +712,7 @@
 			if (eScan == "1") {
 				scanFlush3 ();
 			} else {
-				if (lbGantiColok == "YA") {
-					eScan = "1";
-					lbGantiColok = "TDK";
-					masukKartu ();
-					timer = 0;
-				}else{
-					Invoke ("TimerRefresh", 0.25f);
-				}
+				gantiColokAtauTunggu ();
 			}
 		}
 	}
@@ -769,13 +721,7 @@
 	/// Last stage: the five lowest winning codes, or, with no match, darkening the hand.
 	/// </summary>
 	private void scanFlush3(){
-		ptgKartu = eData.Split(' ');
-		string eResult=null;
-		if (ptgKartu.Length == 3) {
-			eResult = ptgKartu [1];
-		} else if (ptgKartu.Length == 4) {
-			eResult = ptgKartu [2];
-		}
+		string eResult = ambilKodeHasil ();
 		// F, S, 3K, 2P and 1P map to bType 5 down to 1, with lbTimer 4 down to 0, always bType
 		// minus one.
 		if (eResult == "F") {
@@ -871,4 +817,49 @@
 		lbDepositAwal = AngkaDeposit.text;
 		lanjutMasukHistori ();
 	}
+
+	/// <summary>
+	/// Hand code for the scan stages: the middle token of eData, index 1 with 3 tokens and index 2
+	/// with 4 tokens. Example: "x 4K y" gives "4K". Any other token count gives null. ptgKartu
+	/// keeps the split tokens.
+	/// </summary>
+	private string ambilKodeHasil(){
+		ptgKartu = eData.Split(' ');
+		if (ptgKartu.Length == 3) {
+			return ptgKartu [1];
+		} else if (ptgKartu.Length == 4) {
+			return ptgKartu [2];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the value matches a colok. Colok1 and Colok2 always count; Colok3 counts unless
+	/// both Colok3 and TutupColok3 are empty.
+	/// </summary>
+	private bool cocokColok(string colokSekarang){
+		if (colokSekarang == Colok1 || colokSekarang == Colok2) {
+			return true;
+		}
+		if (Colok3 == "" && TutupColok3 == "") {
+			return false;
+		}
+		return colokSekarang == Colok3;
+	}
+
+	/// <summary>
+	/// Fallback when the scan stops without a win: a pending "YA" is used once (eScan becomes
+	/// "1", the flag flips to "TDK", masukKartu runs and timer is zeroed). Without "YA",
+	/// TimerRefresh runs after 0.25 s.
+	/// </summary>
+	private void gantiColokAtauTunggu(){
+		if (lbGantiColok == "YA") {
+			eScan = "1";
+			lbGantiColok = "TDK";
+			masukKartu ();
+			timer = 0;
+		} else {
+			Invoke ("TimerRefresh", 0.25f);
+		}
+	}
 }
